While UpdateSiBeSueFlags runs, the callback hears about the first corrected field before the later ones have been corrected. A listener that reads the model at that moment sees a mix of old and new values. The callback is also never told about MADStelle, although its result depends on the Umadressierung flag replaced in the same call, so a display can keep showing the wrong office. Names should be reported only once every field has its final value, in today's order, followed by MADStelle when the update changed it. The rules for clearing and reporting the five existing fields must stay as they are.

UpdateSiBeSueFlags does two jobs at once. It fetches a fresh SiBeSueFlags set from the provider, and then, for SEinstUe, BeorderungUe, DirektEinstUe, FunktionalerSaboSchutz and TaetigkeitFreitext in turn, it decides whether the field must be cleared and calls the notifier straight away. The correction and the announcement are interleaved, so the first announcement goes out while four fields are still waiting for their decision.

That matters because the callback is arbitrary code. The view model reads and writes these values directly on the model, for example it returns Model.BeorderungUe from its own property. A listener that reacts to SEinstUe by looking at BeorderungUe therefore gets whatever was there before the update, even though the new flag set may already say that this value is not allowed.

Take an instance where SEinstUe and BeorderungUe are both true and the provider disables both. Under the present lines SEinstUe becomes false and its name is reported; at that moment BeorderungUe still reads true. Only afterwards is it set to false and reported. With the new lines both are false before the first call, and the callback then receives SEinstUe and BeorderungUe in the same order as today.

The second gap is MADStelle. Its comment says that readdressing starts from the Umadressierung flag, and that flag lives in the set which this method replaces. So a call can change what MADStelle returns without any of the five fields moving. The present code only ever passes the five field names to the notifier, which means that a listener has no way to learn about this through the callback.

A concrete case: the office's own place is not a recruitment place, and Umadressierung goes from disabled to enabled. Before the call MADStelle gives the office's place, afterwards the fixed recruitment place. If all five fields are enabled, not marked for deletion and not marked Changed, the present method reports nothing at all. The new one reports exactly one name, MADStelle.

I split the method into two phases: settle everything, then report. During the first phase the names go into a local list, and only after the last field is assigned does the loop over that list call the notifier. Keeping the list local also means that a callback which triggers another update works with its own list and cannot disturb the loop that is running.

The five blocks share one rule, so I move that rule into a small private helper instead of adding a list call to each copy. If the flag is enabled and not marked for deletion, the value is kept and the name is noted only when the provider marks it Changed. Otherwise the cleared value is returned, and the name is noted only when the old value differed from it.

I pass Enabled, Delete and Changed to the helper as three separate booleans. A single parameter would be shorter, but it would tie the helper to whatever type the members of the flag set have, and nothing in this method tells me that they all share one. Each member is already used in boolean conditions here, so booleans are a safe common ground.

The comparison has two subtle cases which must survive. A nullable flag that is null counts as different from false, so it is reset to false and reported. An empty activity text counts as different from null, so it is cleared and reported as well. The default equality comparer gives the same answers for bool? and for string, and I carry both points into the helper's comment so that nobody tidies them away later.

For MADStelle I remember the value before the provider is asked and compare it once the fields are settled. Comparing only the Umadressierung flag would be simpler, but it would also announce a change when the office's place is already a recruitment place and the result stays the same. I use object.Equals because either side can be null; if the type has no value equality of its own, the worst outcome is probably one superfluous notification.

The constructor also calls this method, without a notifier, at a time when no parent can have been assigned yet. Computing MADStelle there would be pointless and would go looking for a document that does not exist. So the old value is read only when there is a notifier, and the method returns before the comparison when there is none. A short comment at the constructor's call records this.

Two effects for callers deserve attention. If the callback throws, the fields have now all been corrected already, whereas today the later ones would keep their old values; I regard that as an improvement. And callbacks can now receive MADStelle as a name. It still has to be checked that the view model's handler accepts it, but a handler that simply forwards property names probably does.

I leave the request to the provider alone. It still uses the field values as they are before the clearing, and I do not ask a second time with the cleared values, because that could produce a different flag set and with it different results. The order of the five names also stays; MADStelle comes last, since it is derived and not one of the fields that the method corrects.

A test should use a provider stub that disables SEinstUe and BeorderungUe, and a callback that records both values on each call; every record must show false for both. Further cases should pin null becoming false with a report, an empty text becoming null with a report, a false flag staying silent when disabled, and an enabled flag marked Changed being reported with its value kept. For MADStelle, one case where Umadressierung alters the result and one where it does not are enough.

@@ -4,8 +4,9 @@
  * Several values are not stored but read through ParentModel when it is an IDocumentModel: the
  * inspection type, whether the order came from a security declaration, whether an MbP or partner
  * is present, and the responsible MAD office. UpdateSiBeSueFlags fetches a SiBeSueFlags set from
- * the parameter provider, then clears the fields the flags disable and reports changed property
- * names through an optional callback. GetSollAbweichung counts items that call for manual review.
+ * the parameter provider, then clears the fields the flags disable and, once all of them are
+ * settled, reports the changed property names, MADStelle included, through an optional callback.
+ * GetSollAbweichung counts items that call for manual review.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 			EingeleiteteUeberpruefungEinstellen = false;
 			BetroffenePersonHatUeberpruefungZugestimmt = false;
 					
+			// Without a notifier nothing is reported and MADStelle is not evaluated, which suits an
+			// instance whose ParentModel has not been assigned yet.
 			UpdateSiBeSueFlags();
 		}
 
@@ -254,7 +257,8 @@
 		/// Readdressing starts from the Umadressierung flag. It is switched off when the office
 		/// data's own MAD place is already a soldier recruitment place. Without readdressing, the
 		/// result is the office's MAD place, which is null when the document has no
-		/// DienststellenAngaben; with readdressing, it is the fixed recruitment place.
+		/// DienststellenAngaben; with readdressing, it is the fixed recruitment place. Since the
+		/// flag can change with every UpdateSiBeSueFlags call, that method reports this property too.
 		/// </summary>
 		public MDMADPlace MADStelle
 		{
@@ -324,68 +328,36 @@
 		/// special review flags. For each of those flags and the activity text: if the provider
 		/// disables it or marks it for deletion, the field is forced to false (or, for the text, to
 		/// null), and the name is reported only when the value really changed; otherwise the name
-		/// is reported if the provider marks it Changed.
+		/// is reported if the provider marks it Changed. The notifier is called only after all
+		/// fields have their final values, so it never sees a half-updated model. MADStelle is
+		/// reported last, if the new flags led to a different place.
 		/// </summary>
 		public void UpdateSiBeSueFlags(Action<string> notifier = null)
 		{
+			MDMADPlace previousMADStelle = notifier != null ? MADStelle : null;
 			var paramProv = IoC.Get<IElseParameterProvider>();
 			// Uses SiBeSueFlagsUeberpruefungsArt, not the parent-derived UeberpruefungsArt, so the
 			// supplementary Erg kinds reach the provider as their base kinds.
 			SiBeSueFlags = paramProv.GetSiBeSueFlags(DeclarationModus.Actualized, SiBeSueFlagsUeberpruefungsArt, !FromSecurityDeclaration, !string.IsNullOrEmpty(TaetigkeitFreitext), SEinstUe, BeorderungUe, DirektEinstUe, FunktionalerSaboSchutz);
 
-			if (!SiBeSueFlags.SEinstUe.Enabled || SiBeSueFlags.SEinstUe.Delete)
-			{
-				// Since null != false, a flag that was null is reset to false and reported as a
-				// change.
-				bool changed = SEinstUe != false;
-				SEinstUe = false;
-				if (changed)
-					notifier?.Invoke(nameof(SEinstUe));
-			}
-			else if (SiBeSueFlags.SEinstUe.Changed)
-				notifier?.Invoke(nameof(SEinstUe));
-
-			if (!SiBeSueFlags.BeoHUe.Enabled || SiBeSueFlags.BeoHUe.Delete)
-			{
-				bool changed = BeorderungUe != false;
-				BeorderungUe = false;
-				if (changed)
-					notifier?.Invoke(nameof(BeorderungUe));
-			}
-			else if (SiBeSueFlags.BeoHUe.Changed)
-				notifier?.Invoke(nameof(BeorderungUe));
-
-			if (!SiBeSueFlags.DEinstUe.Enabled || SiBeSueFlags.DEinstUe.Delete)
-			{
-				bool changed = DirektEinstUe != false;
-				DirektEinstUe = false;
-				if (changed)
-					notifier?.Invoke(nameof(DirektEinstUe));
-			}
-			else if (SiBeSueFlags.DEinstUe.Changed)
-				notifier?.Invoke(nameof(DirektEinstUe));
-
-			if (!SiBeSueFlags.FunktSaboSchutz.Enabled || SiBeSueFlags.FunktSaboSchutz.Delete)
-			{
-				bool changed = FunktionalerSaboSchutz != false;
-				FunktionalerSaboSchutz = false;
-				if (changed)
-					notifier?.Invoke(nameof(FunktionalerSaboSchutz));
-			}
-			else if (SiBeSueFlags.FunktSaboSchutz.Changed)
-				notifier?.Invoke(nameof(FunktionalerSaboSchutz));
-
-			// For the activity text, only null counts as unchanged, so an empty string that gets
-			// cleared to null is still reported.
-			if (!SiBeSueFlags.Taetigkeit.Enabled || SiBeSueFlags.Taetigkeit.Delete)
-			{
-				bool changed = TaetigkeitFreitext != null;
-				TaetigkeitFreitext = null;
-				if (changed)
-					notifier?.Invoke(nameof(TaetigkeitFreitext));
-			}
-			else if (SiBeSueFlags.Taetigkeit.Changed)
-				notifier?.Invoke(nameof(TaetigkeitFreitext));
+			// Settle every field first and only collect the names; the notifier may read any of them.
+			var changedNames = new List<string>();
+			SEinstUe = ApplySiBeSueFlag<bool?>(nameof(SEinstUe), SEinstUe, false, SiBeSueFlags.SEinstUe.Enabled, SiBeSueFlags.SEinstUe.Delete, SiBeSueFlags.SEinstUe.Changed, changedNames);
+			BeorderungUe = ApplySiBeSueFlag<bool?>(nameof(BeorderungUe), BeorderungUe, false, SiBeSueFlags.BeoHUe.Enabled, SiBeSueFlags.BeoHUe.Delete, SiBeSueFlags.BeoHUe.Changed, changedNames);
+			DirektEinstUe = ApplySiBeSueFlag<bool?>(nameof(DirektEinstUe), DirektEinstUe, false, SiBeSueFlags.DEinstUe.Enabled, SiBeSueFlags.DEinstUe.Delete, SiBeSueFlags.DEinstUe.Changed, changedNames);
+			FunktionalerSaboSchutz = ApplySiBeSueFlag<bool?>(nameof(FunktionalerSaboSchutz), FunktionalerSaboSchutz, false, SiBeSueFlags.FunktSaboSchutz.Enabled, SiBeSueFlags.FunktSaboSchutz.Delete, SiBeSueFlags.FunktSaboSchutz.Changed, changedNames);
+			TaetigkeitFreitext = ApplySiBeSueFlag<string>(nameof(TaetigkeitFreitext), TaetigkeitFreitext, null, SiBeSueFlags.Taetigkeit.Enabled, SiBeSueFlags.Taetigkeit.Delete, SiBeSueFlags.Taetigkeit.Changed, changedNames);
+
+			if (notifier == null)
+				return;
+
+			// Compares the resulting place, not the Umadressierung flag, because the flag has no
+			// effect when the office's own place is already a recruitment place.
+			if (!object.Equals(previousMADStelle, MADStelle))
+				changedNames.Add(nameof(MADStelle));
+
+			foreach (string name in changedNames)
+				notifier(name);
 		}
 
 		/// <summary>
@@ -404,5 +376,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the value a field has after the provider's decision and adds its name to
+		/// changedNames if it has to be reported. A cleared field is compared strictly with
+		/// clearedValue: a flag that was null and becomes false is reported, and so is an empty
+		/// text that becomes null.
+		/// </summary>
+		private static T ApplySiBeSueFlag<T>(string propertyName, T value, T clearedValue, bool enabled, bool delete, bool changed, List<string> changedNames)
+		{
+			if (enabled && !delete)
+			{
+				if (changed)
+					changedNames.Add(propertyName);
+				return value;
+			}
+
+			if (!EqualityComparer<T>.Default.Equals(value, clearedValue))
+				changedNames.Add(propertyName);
+			return clearedValue;
+		}
 	}
 }
